The stretching-links demo hard-wires the two settings it is meant to show off. A press picks a link within 8 pixels, a bend is dropped within 10 pixels, and the red link can never be stretched. The only way to see a different value is to rebuild the program. The help text also repeats 8 and 10 by hand, and a comment warns that it must be kept in step with the code. The demo should let the user change the pick width, the bend-removal distance and whether the red link stretches while it runs, with the effect visible at once. The help text should no longer repeat numbers that can drift.

The panel builds four node pairs joined by links with different line styles. It then sets two diagram-wide values in CreateDiagram: addflow.LinkSelectionAreaWidth = 8 and addflow.RemovePointDistance = 10. The fourth link, kept in a local called rigid, gets IsStretchable = false and DrawColor = Color.Red. Those three settings are the reason the demo exists, yet none of them can be touched at run time. The user can drag bends around, but cannot find out what a wider pick area or a looser removal threshold feels like.

There is a second, smaller weakness. The constructor writes label1.Text with the literal numbers 10 and 8 in it. The comment above it says those numbers repeat the values set in CreateDiagram and that both places must change together. That is a known duplication, and the comment only documents it. Once the values can be changed interactively, a sentence that quotes them becomes wrong as soon as the user moves a control. The fix for the first weakness therefore has to remove the second one as well.

I want the bottom panel of the split container, which today holds only label1, to carry three small controls. One is a NumericUpDown for the pick width. One is a NumericUpDown for the bend-removal distance. The third is a CheckBox that says whether the red link is stretchable. Each control writes straight through to the diagram when it changes. The help text becomes a general explanation that points at the controls instead of quoting numbers.

The defaults need a single home. I considered setting the up-down values in InitializeComponent and having CreateDiagram read them back. That would leave the defaults buried in designer code and make CreateDiagram depend on control state. Instead I introduce two private constants, DefaultLinkSelectionAreaWidth = 8 and DefaultRemovePointDistance = 10. CreateDiagram assigns those constants to the addflow properties. After CreateDiagram has run, the constructor sets the two up-downs to the same constants, so the controls open showing exactly what the diagram uses. There is then one place to change a default, and the warning comment in the constructor can go.

The red link has to outlive CreateDiagram, because the check box handler needs to reach it. I turn the local rigid into a private field, rigidLink. CreateDiagram assigns the field and still sets DrawColor = Color.Red. It sets IsStretchable from stretchableCheckBox.Checked rather than from a literal false. The check box starts unchecked, so the starting state is the same as today: a red link that keeps its shape. The handler for CheckedChanged assigns rigidLink.IsStretchable from the box. The box is never changed before CreateDiagram runs, so the field is always set by the time the handler can fire, and I add no guard for it.

The text on that link is currently "IsStretchable = false". It is passed to the Link constructor through AddPair, and the file never changes a link's text afterwards. If the box is ticked, that caption would lie. I change the caption to "Red link: stretchable only when ticked below", which stays true in both states. It is a visible text change, but it belongs to the same feature. The file header comment also describes "a red link that cannot be stretched". I reword it so it says the red link starts out unstretchable and that controls below the diagram change it and the two distances.

The handlers for the two up-downs cast Value, which is a decimal, to int before assigning it. LinkSelectionAreaWidth and RemovePointDistance already accept the integer literals 8 and 10. An int converts implicitly to any wider numeric type the properties may use, so the cast is safe whatever their exact type. After each assignment I call addflow.Invalidate(). The pick width probably affects how a selected link's area is drawn, and redrawing also makes the change feel immediate. Invalidate belongs to Control, so nothing outside the framework is needed. The two handlers do not call each other, and neither touches rigidLink.

For ranges, the pick width gets Minimum 1 and Maximum 30. A width of zero would probably make links almost impossible to pick, which is a poor way to demonstrate anything. The removal distance gets Minimum 0 and Maximum 50. The existing comment says a bend is removed when it is dragged to less than the distance from the straight line. At 0 that condition can never hold, so bends are probably never dropped, and that is a legitimate setting to show. Both defaults lie inside their ranges: 8 is between 1 and 30, and 10 is between 0 and 50. Setting Value in the constructor therefore cannot throw ArgumentOutOfRangeException.

There is an ordering detail in InitializeComponent. Setting Minimum = 1 on a fresh NumericUpDown, whose Value starts at 0, clamps Value up to 1 and may raise ValueChanged. The handler would then write 1 into addflow.LinkSelectionAreaWidth before CreateDiagram runs. That is harmless. I instantiate the up-downs after addflow, so the field the handler uses already exists. CreateDiagram then overwrites the property with the constant, and the constructor's later assignment of the up-down Value raises ValueChanged once more with 8. I wrap the up-downs in BeginInit and EndInit, the way the designer does for splitContainer1, which keeps the initialisation tidy.

Layout is the other constraint. The split container is 450 high with SplitterDistance 380, which leaves the bottom panel a little over 60 pixels. label1 sits at (10, 9), and today its text runs to two lines. I keep two lines with no quoted numbers and place one row of controls at y 40. The row is a label "Pick width (px):" at x 10 with its up-down at x 100, then "Drop bend within (px):" at x 160 with its up-down at x 285, then the check box at x 350. A NumericUpDown is about 20 pixels tall, so the row ends near y 60 and fits. I leave SplitterDistance alone, because the bottom node pair already reaches y 370 in a 380-pixel top panel.

Here is an example. Today a press 15 pixels from the straight link's line misses it, because the width is fixed at 8. After the change, raising the first up-down to 20 runs the handler. The handler sets addflow.LinkSelectionAreaWidth to 20 and invalidates the control, and the same press picks the link. As a second case, take a bend on the polyline dragged back to 12 pixels from the straight line. Under today's fixed distance of 10 it stays. With the second up-down raised to 15 it is dropped, because 12 is less than 15. Ticking the box sets rigidLink.IsStretchable to true, and the red link can then be bent like the others. Unticking it sets it back to false.

Nothing that other code relies on changes. The main form creates the panel, reads pan11.AddFlow and assigns pan11.Form. The AddFlow and Form properties are untouched, as is addflow_SelectionChange. AddPair and its geometry stay as they are. The only visible differences are the new controls, the reworded help text and the red link's new caption. Dispose needs no change, because the new controls are children of Panel2 and are disposed with it.

To check the behaviour, I would open the panel and confirm three starting values. The up-downs should show 8 and 10, and the red link should resist stretching. A press about 12 pixels from a link should miss it at width 8 and pick it at width 15. A bend dragged within 5 pixels of its line should vanish at distance 10 but survive at 0. Finally, toggling the check box should flip whether the red link can be bent, without changing its colour.

@@ -1,9 +1,10 @@
 /*
  * Shows four pairs of nodes, each joined by one link: a polyline with one bend, a straight link, a
- * Bezier curve, and a red link that cannot be stretched. AddPair creates both nodes and the link
- * and returns the link, so CreateDiagram can set its style and points afterwards. Diagram-wide
+ * Bezier curve, and a red link that starts out unstretchable. AddPair creates both nodes and the
+ * link and returns the link, so CreateDiagram can set its style and points afterwards. Diagram-wide
  * settings decide how close a press must be to pick a link and when a dragged bend is dropped.
- * Selection changes go to the main form held in Form.
+ * Controls below the diagram change those two settings and the red link's stretchability while
+ * the demo runs. Selection changes go to the main form held in Form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private AddFlow addflow;
         private Label label1;
+        private Label selectionWidthLabel;
+        private NumericUpDown selectionWidthUpDown;
+        private Label removeDistanceLabel;
+        private NumericUpDown removeDistanceUpDown;
+        private CheckBox stretchableCheckBox;
+        /// <summary>The red link whose stretchability the check box controls</summary>
+        private Link rigidLink;
+        /// <summary>Pick width the diagram and its control start with</summary>
+        private const int DefaultLinkSelectionAreaWidth = 8;
+        /// <summary>Bend removal distance the diagram and its control start with</summary>
+        private const int DefaultRemovePointDistance = 10;
         #endregion
 
         #region Construction
@@ -35,17 +47,21 @@
         //========================================================================
         public StretchingLinksPanel()
         {
-            // InitializeComponent creates addflow and label1, which the lines below use.
+            // InitializeComponent creates addflow, label1 and the setting controls, which the
+            // lines below use.
             InitializeComponent();
             Dock = DockStyle.Fill;
 
-            // The numbers 10 and 8 in this text repeat the RemovePointDistance and
-            // LinkSelectionAreaWidth values set in CreateDiagram, so both places must change
-            // together.
-            label1.Text = "Drag a link's points or line to bend it; drag a bend back into line to remove it (RemovePointDistance 10).\nA link is picked within LinkSelectionAreaWidth 8 of its line. The red link is not stretchable (IsStretchable = false).";
+            // The text quotes no numbers; the current values are shown by the controls below it.
+            label1.Text = "Drag a link's points or line to bend it; drag a bend back into line to remove it.\nChange the pick width (LinkSelectionAreaWidth), the bend removal distance (RemovePointDistance) and the red link's IsStretchable below.";
             label1.AutoSize = true;
 
             CreateDiagram(addflow);
+
+            // The controls start at the same defaults CreateDiagram used; their handlers write
+            // any later change straight to the diagram.
+            selectionWidthUpDown.Value = DefaultLinkSelectionAreaWidth;
+            removeDistanceUpDown.Value = DefaultRemovePointDistance;
         }
         #endregion
 
@@ -71,11 +87,11 @@
             addflow.BackColor = SystemColors.Window;
             addflow.PageUnit = GraphicsUnit.Pixel;
 
-            // A press within 8 pixels of a link's line picks the link.
-            addflow.LinkSelectionAreaWidth = 8;
-            // A bend dragged back to less than 10 pixels from the straight line between its
-            // neighbours is removed.
-            addflow.RemovePointDistance = 10;
+            // A press within DefaultLinkSelectionAreaWidth pixels of a link's line picks the link.
+            addflow.LinkSelectionAreaWidth = DefaultLinkSelectionAreaWidth;
+            // A bend dragged back to less than DefaultRemovePointDistance pixels from the straight
+            // line between its neighbours is removed.
+            addflow.RemovePointDistance = DefaultRemovePointDistance;
 
             addflow.NodeModel.ShapeFamily = ShapeFamily.RoundedRectangle;
             addflow.NodeModel.FillColor = Color.Honeydew;
@@ -98,10 +114,10 @@
             bezier.SetPoint(new PointF(220, 190), 1);
             bezier.SetPoint(new PointF(380, 310), 2);
 
-            // ------ The one link that keeps its shape
-            Link rigid = AddPair(addflow, 330, "IsStretchable = false");
-            rigid.IsStretchable = false;
-            rigid.DrawColor = Color.Red;
+            // ------ The one link whose shape is fixed unless the check box is ticked
+            rigidLink = AddPair(addflow, 330, "Red link: stretchable only when ticked below");
+            rigidLink.IsStretchable = stretchableCheckBox.Checked;
+            rigidLink.DrawColor = Color.Red;
         }
         //========================================================================
         /// <summary>
@@ -131,6 +147,35 @@
         {
             (Form as Mainform).SelectionChangeHandle(sender as AddFlow);
         }
+        //========================================================================
+        /// <summary>
+        /// Applies the chosen pick width to the diagram
+        /// </summary>
+        //========================================================================
+        private void selectionWidthUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            addflow.LinkSelectionAreaWidth = (int)selectionWidthUpDown.Value;
+            addflow.Invalidate();
+        }
+        //========================================================================
+        /// <summary>
+        /// Applies the chosen bend removal distance to the diagram
+        /// </summary>
+        //========================================================================
+        private void removeDistanceUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            addflow.RemovePointDistance = (int)removeDistanceUpDown.Value;
+            addflow.Invalidate();
+        }
+        //========================================================================
+        /// <summary>
+        /// Lets the red link be stretched or keeps its shape
+        /// </summary>
+        //========================================================================
+        private void stretchableCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            rigidLink.IsStretchable = stretchableCheckBox.Checked;
+        }
         #endregion
 
         #region Dispose
@@ -163,7 +208,14 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.addflow = new Norritia.Flow.AddFlow();
             this.label1 = new System.Windows.Forms.Label();
+            this.selectionWidthLabel = new System.Windows.Forms.Label();
+            this.selectionWidthUpDown = new System.Windows.Forms.NumericUpDown();
+            this.removeDistanceLabel = new System.Windows.Forms.Label();
+            this.removeDistanceUpDown = new System.Windows.Forms.NumericUpDown();
+            this.stretchableCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.selectionWidthUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.removeDistanceUpDown)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -183,6 +235,11 @@
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.Controls.Add(this.label1);
+            this.splitContainer1.Panel2.Controls.Add(this.selectionWidthLabel);
+            this.splitContainer1.Panel2.Controls.Add(this.selectionWidthUpDown);
+            this.splitContainer1.Panel2.Controls.Add(this.removeDistanceLabel);
+            this.splitContainer1.Panel2.Controls.Add(this.removeDistanceUpDown);
+            this.splitContainer1.Panel2.Controls.Add(this.stretchableCheckBox);
             this.splitContainer1.Size = new System.Drawing.Size(800, 450);
             this.splitContainer1.SplitterDistance = 380;
             this.splitContainer1.TabIndex = 0;
@@ -204,6 +261,55 @@
             this.label1.Size = new System.Drawing.Size(35, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
+            // 
+            // selectionWidthLabel
+            // 
+            this.selectionWidthLabel.AutoSize = true;
+            this.selectionWidthLabel.Location = new System.Drawing.Point(10, 42);
+            this.selectionWidthLabel.Name = "selectionWidthLabel";
+            this.selectionWidthLabel.Size = new System.Drawing.Size(84, 13);
+            this.selectionWidthLabel.TabIndex = 1;
+            this.selectionWidthLabel.Text = "Pick width (px):";
+            // 
+            // selectionWidthUpDown
+            // 
+            this.selectionWidthUpDown.Location = new System.Drawing.Point(100, 40);
+            this.selectionWidthUpDown.Maximum = new decimal(new int[] { 30, 0, 0, 0 });
+            this.selectionWidthUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.selectionWidthUpDown.Name = "selectionWidthUpDown";
+            this.selectionWidthUpDown.Size = new System.Drawing.Size(50, 20);
+            this.selectionWidthUpDown.TabIndex = 2;
+            this.selectionWidthUpDown.ValueChanged += new System.EventHandler(this.selectionWidthUpDown_ValueChanged);
+            // 
+            // removeDistanceLabel
+            // 
+            this.removeDistanceLabel.AutoSize = true;
+            this.removeDistanceLabel.Location = new System.Drawing.Point(160, 42);
+            this.removeDistanceLabel.Name = "removeDistanceLabel";
+            this.removeDistanceLabel.Size = new System.Drawing.Size(118, 13);
+            this.removeDistanceLabel.TabIndex = 3;
+            this.removeDistanceLabel.Text = "Drop bend within (px):";
+            // 
+            // removeDistanceUpDown
+            // 
+            this.removeDistanceUpDown.Location = new System.Drawing.Point(285, 40);
+            this.removeDistanceUpDown.Maximum = new decimal(new int[] { 50, 0, 0, 0 });
+            this.removeDistanceUpDown.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.removeDistanceUpDown.Name = "removeDistanceUpDown";
+            this.removeDistanceUpDown.Size = new System.Drawing.Size(50, 20);
+            this.removeDistanceUpDown.TabIndex = 4;
+            this.removeDistanceUpDown.ValueChanged += new System.EventHandler(this.removeDistanceUpDown_ValueChanged);
+            // 
+            // stretchableCheckBox
+            // 
+            this.stretchableCheckBox.AutoSize = true;
+            this.stretchableCheckBox.Location = new System.Drawing.Point(350, 41);
+            this.stretchableCheckBox.Name = "stretchableCheckBox";
+            this.stretchableCheckBox.Size = new System.Drawing.Size(126, 17);
+            this.stretchableCheckBox.TabIndex = 5;
+            this.stretchableCheckBox.Text = "Red link stretchable";
+            this.stretchableCheckBox.UseVisualStyleBackColor = true;
+            this.stretchableCheckBox.CheckedChanged += new System.EventHandler(this.stretchableCheckBox_CheckedChanged);
             // 
             // StretchingLinksPanel
             // 
@@ -216,6 +322,8 @@
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.Panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.selectionWidthUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.removeDistanceUpDown)).EndInit();
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
